When a normal enemy dies, DespawnSelf only schedules its return to the enemy pool after a wait (for example 5 seconds after a Fly or 3 after a tornado). Until that timer fires, nothing else can tell that the object is dead but still out of the pool. Nothing can send it back early either, for example when a stage is being cleared or a pause interrupts the timer. Other scripts should be able to ask whether a return is pending. They should also be able to finish it at once through a public `DespawnNow` call.

Today the end of a normal enemy's life is split in two. DespawnSelf does the bookkeeping right away. It calls Died, scores the combo, stops the movement, removes the enemy from GameData and tells the GameManager. Then it sets `spawnSelfInvoke.doInvokeTime` to the wait passed in and restarts the timer. Only when that timer fires does SpawnSelf run and hand the transform back to the EnemyPool. Between those two moments the object is still active in the scene and already forgotten by the game data.

Nothing outside the class can learn about that window. `spawnSelfInvoke` is private, and no flag records that a return is pending. IsDied does not help. It only checks the Died state, and that state says nothing about whether the pool has the object back yet. The timer also can't be shortened from outside. A stage-clear routine or a pool that wants its objects back has to wait out whatever delay the killer chose. Interrupt makes this worse. It cancels the timer, so after an interrupt the object never goes back to the pool at all, and nothing can push it back later.

I want two things: a read-only way to ask whether the return is pending, and a public DespawnNow that finishes it at once. I considered exposing `spawnSelfInvoke` itself, or making SpawnSelf public. Neither fits. The DoInvoke is created by the string name "SpawnSelf", so that method has to keep its name and shape. Letting callers call it bare would also let them despawn an enemy that never died, or despawn one twice. A small wrapper can check the pending flag first and cancel the timer before returning the object, so the invoke cannot fire later against a transform that is already pooled.

The state is a private bool, `waitingDespawn`, exposed through a getter-only `IsWaitingDespawn` property. It is set to true in DespawnSelf just before the timer is restarted, because that is the moment the return is promised. SpawnSelf clears it before calling `Despawn(transform)`. The pool may run its own despawn callbacks, and those should already see the enemy as no longer waiting. InitInfo also resets it to false next to where `spawnSelfInvoke` is recreated, since InitInfo runs again each time a pooled object is reused. A fresh enemy must not inherit a stale true from its previous life.

DespawnNow returns early when `waitingDespawn` is false. Otherwise it calls `spawnSelfInvoke.CancelInvoke()` and then SpawnSelf. CancelInvoke is already used in Interrupt, so I am not calling anything the class doesn't already use. Cancelling first matters. If the timer stayed alive it would call Despawn a second time on an object that is already back in the pool.

Interrupt keeps its body as it is. After it cancels the timer I leave the flag at true on purpose. The object really is still waiting to go back, and keeping the flag set is exactly what lets a cleanup path call DespawnNow and recover it. I add a comment there, because otherwise the flag surviving the cancel would look like a bug. Pause needs nothing new. A paused timer can still be cancelled, so DespawnNow works while the game is paused. The comment on SpawnSelf says the return happens "once the wait ends", which is no longer the only path, so I reword it. The class header comment should also mention the new early return.

Two examples. An enemy killed by a Fly gets DespawnSelf(times, 5). Right now its transform stays out of the pool for the full 5 seconds whatever happens, and if Interrupt runs within those seconds it never returns. With the new lines, IsWaitingDespawn reads true right after DespawnSelf. A call to DespawnNow 2 seconds in cancels the timer, despawns the transform immediately and leaves the flag false, and the 5-second mark then does nothing. Second case: DespawnNow on a living enemy that was just set up by InitInfo. The flag is false, so the call does nothing and the enemy stays in play, where a careless direct despawn would have pulled a live enemy out of the level.

Some edge cases. If DespawnSelf runs twice on the same enemy, the existing code already restarts the one timer, and the flag simply stays true, so DespawnNow still returns the object exactly once. Calling DespawnNow twice is harmless, because the first call clears the flag and the second returns early. Existing callers don't change. EnterTornado in the tornado code, the list kept by the multiple-tornado code, and the Bear, BigBear and Fox subclasses all keep working, because no existing member's signature or behaviour changes. The combo scoring, GameData removal and the wait that DespawnSelf receives all stay as they are.

A test should pin down a few things. The flag is false after InitInfo. It becomes true after DespawnSelf and false again when the timer's SpawnSelf fires. DespawnNow on a waiting enemy despawns it exactly once, with no second despawn from the cancelled timer. DespawnNow on a live enemy leaves it unpooled. After Interrupt the flag is still true, and DespawnNow still returns the object.

@@ -2,7 +2,8 @@
  * Holds a normal enemy's identity, state list and lifecycle for the other enemy scripts. InitInfo
  * names and registers the enemy, clears its states, sets its base speed and runs Init. Init adds
  * Idle and applies the black-hole effect if black-hole time is active. DespawnSelf kills the
- * enemy, scores the combo, unregisters it and schedules the pool despawn.
+ * enemy, scores the combo, unregisters it and schedules the pool despawn. IsWaitingDespawn tells
+ * whether that return is still pending, and DespawnNow finishes it at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public bool notScoreCombo;
     private DoInvoke spawnSelfInvoke;
+    // True from DespawnSelf until the object is actually back in the enemy pool.
+    private bool waitingDespawn;
+
+    // Lets other scripts see that this enemy is dead but not yet returned to the pool.
+    public bool IsWaitingDespawn
+    {
+        get { return waitingDespawn; }
+    }
     public override void InitInfo(EnemyInfo info)
     {
         base.InitInfo(info);
@@ -29,6 +38,8 @@
         Init();
         // Created after Init; DespawnSelf later sets its delay.
         spawnSelfInvoke = new DoInvoke(this, "SpawnSelf", 1);
+        // A reused pool object starts its new life with no pending return.
+        waitingDespawn = false;
 
     }
 
@@ -83,15 +94,31 @@
 
         // Reuses one timer with the wait this call passes in, such as 5 seconds from Fly or 3 from
         // a tornado.
+        waitingDespawn = true;
         spawnSelfInvoke.doInvokeTime = waitTime;
         spawnSelfInvoke.RestartInvoke();
     }
 
     void SpawnSelf()
     {
-        // The actual return of the object to the enemy pool once the wait ends.
+        // The actual return of the object to the enemy pool, when the wait ends or DespawnNow
+        // cuts it short.
+        waitingDespawn = false;
         Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EnemyPool).Despawn(transform);
 
+    }
+
+    // Returns a dead enemy to the pool without waiting for the rest of its despawn delay.
+    // Does nothing if no return is pending, so a living enemy is never pulled out of play.
+    public void DespawnNow()
+    {
+        if (!waitingDespawn)
+        {
+            return;
+        }
+        // Cancel first so the timer cannot despawn the already pooled object a second time.
+        spawnSelfInvoke.CancelInvoke();
+        SpawnSelf();
     }
     public override void Pause(bool pause)
     {
@@ -102,6 +129,7 @@
     public override void Interrupt()
     {
         base.Interrupt();
+        // The pending return stays flagged, so DespawnNow can still send the object back.
         spawnSelfInvoke.CancelInvoke();
     }
 
